When a crew reaches its maximum level, the upgrade slot keeps showing the card stack as a plain count against the level, such as "7/5", and the label reads an ordinary "Lv.5". Cards can keep arriving after the cap, so the bar and count look as if another upgrade is only a matter of time, even though the button stays disabled. A capped crew should be easy to recognise: the stack should read as maxed with a full bar, and the level label should say so too. Slots below the cap should look exactly as they do now.

SetSlot fills the slot in a fixed order. It reads the level and the card count from ObscuredPrefs. It writes text_Stack as "{cardCount}/{level}". It sets image_StackFill.fillAmount to cardCount / level, but only when level is above 0. It makes button_Upgrade interactable only when level < crewData.maxLevel and cardCount >= level. It writes text_Level as "Lv.{level}". None of these display steps looks at maxLevel. Only the button does, so the cap shows up only as a disabled button, and nothing in the slot explains why it is disabled.

Take a crew with maxLevel 5 at level 5 holding 7 cards. Today the stack reads "7/5", the fill ratio is 1.4, and the level reads "Lv.5". The button is off because 5 < 5 fails. A crew at level 5 with only 3 cards looks almost the same, "3/5" with a partly filled bar. That strongly suggests that collecting two more cards will unlock an upgrade that can never happen. This comes from the way the stack text is built, not from any bad data.

I want one definition of "capped" that every display step can share. So I am adding a small read-only property, IsMaxLevel, that is true when level > 0 and level >= crewData.maxLevel. The level > 0 part matters. Awake creates an empty CrewData when none is assigned, and that object has maxLevel 0. Without the check, a locked level-0 crew in that state would count as capped and show the max label over its lock overlay. Using >= instead of == also covers saved data where the level somehow sits above a lowered cap.

I am not rewriting the button condition in terms of the new property. The current expression, level < crewData.maxLevel && cardCount >= level, does not match !IsMaxLevel in every case. With level 0 and maxLevel 0, the old expression is false, but the rewritten one would be true. That would change who can press the button, which this task does not ask for. The button line stays as it is.

The label text goes into a public serialized string field, strMaxLevelLabel, with the default "MAX". I could look it up in jsonDataLanguage the way the subtitle is, but that depends on a language key the JSON probably does not have yet. A missing key would break SetSlot for every slot. A field can be set per prefab in the inspector, and it can be wired to a localized string later without touching the code again.

In SetSlot, the stack section becomes a branch. When IsMaxLevel is true, text_Stack shows the label and image_StackFill.fillAmount is set to 1. Otherwise the current code runs unchanged, including the skip at level 0 and its existing comment. The level label becomes "Lv.{0}" formatted with either the max label or level.ToString(), so a capped crew reads "Lv.MAX". With the example above, level 5, maxLevel 5 and 7 cards now show "MAX", a full bar and "Lv.MAX", and the button is still off. A crew at level 3 with 2 cards and maxLevel 5 still shows "2/3", a fill of 2/3 and "Lv.3", the same as today. The header comment describes the slot's keys and rules, so I am adding a sentence about the capped display to it to keep it accurate.

Nothing else has to change. Click_UpgradeButton still spends cards and raises the level, and it can only be reached through a button that is already disabled at the cap. GetSubtitleText is untouched, so the subtitle that GetCrew reads through UIManager.instance.arrSlot[2] stays the same. No prefs keys or stored values change, so existing saves load as before. The locked branch is not reached when IsMaxLevel is true, because that property requires level > 0.

A test should pin down IsMaxLevel at the boundaries. For maxLevel 5 it should be false at levels 4 and 0 and true at 5 and 6. With maxLevel 0 it should be false at level 0. A SetSlot check should confirm that "MAX" and a fill of 1 appear only in the capped case. It should also confirm that the uncapped text and fill, including the untouched fill at level 0, match the current behaviour exactly.

@@ -2,7 +2,8 @@
  * CrewData holds a crew's configured values. Slot_CrewUpgrade reads that crew's level and card
  * count from ObscuredPrefs under "Crew{n}UpgradeLevel" and "Crew{n}CardCount", and level 0 means
  * locked. Upgrading needs a level below maxLevel and at least as many cards as the current level;
- * it spends that many cards and adds one level. GetCrew in this document writes the same keys and
+ * it spends that many cards and adds one level. Once the level reaches maxLevel, the card stack and
+ * the level label show a max label instead of numbers. GetCrew in this document writes the same keys and
  * calls GetSubtitleText, so both must agree on key names and formulas.
  */
 using UnityEngine;
@@ -44,6 +45,20 @@
     /// </summary>
     private readonly string strUpgradeName = "Crew{0}UpgradeLevel";
 
+    /// <summary>
+    /// Shown on the card stack and in the level label once the crew reaches crewData.maxLevel.
+    /// </summary>
+    public string strMaxLevelLabel = "MAX";
+
+    /// <summary>
+    /// True once the crew is unlocked and its level has reached crewData.maxLevel.
+    /// A locked crew (level 0) never counts as maxed, even when maxLevel is 0.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return level > 0 && level >= crewData.maxLevel; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -82,15 +97,26 @@
 
         // 카드 개수 갱신
         cardCount = ObscuredPrefs.GetInt(string.Format("Crew{0}CardCount", slotNum), 0);
-        // Cards are shown against the level because an upgrade costs as many cards as the current
-        // level: 2/3 means one more card allows it.
-        text_Stack.text = string.Format("{0}/{1}", cardCount, level);
-
-        // Skipped at level 0, where the ratio would divide by zero; the bar then keeps whatever
-        // fill it had.
-        if (level > 0)
-        {
-            image_StackFill.fillAmount = (float)cardCount / level;
+        // At max level no further upgrade can spend cards, so the stack shows the max label and a
+        // full bar instead of a count.
+        if (IsMaxLevel)
+        {
+            text_Stack.text = strMaxLevelLabel;
+            image_StackFill.fillAmount = 1f;
+        }
+
+        else
+        {
+            // Cards are shown against the level because an upgrade costs as many cards as the current
+            // level: 2/3 means one more card allows it.
+            text_Stack.text = string.Format("{0}/{1}", cardCount, level);
+
+            // Skipped at level 0, where the ratio would divide by zero; the bar then keeps whatever
+            // fill it had.
+            if (level > 0)
+            {
+                image_StackFill.fillAmount = (float)cardCount / level;
+            }
         }
 
         // 버튼 비활성화 여부
@@ -99,7 +125,8 @@
         // 현재 강화 레벨
         if (text_Level != null)
         {
-            text_Level.text = string.Format("Lv.{0}", level);
+            // 최대 레벨이면 MAX 표시
+            text_Level.text = string.Format("Lv.{0}", IsMaxLevel ? strMaxLevelLabel : level.ToString());
         }        
 
         // 아이콘 갱신
